When a wait in the test support times out, the failure says only "timed out after N simulated seconds". It does not say what the test was waiting for, and it does not show what the device printed. Most of these waits are for a screen, a turn or a console message, so the cause has to be found by rerunning with extra prints. Timeout failures should name what was awaited, when the test says so, and end with the device's last printed lines. Tests should also be able to wait until the device prints a given message, instead of guessing a fixed wait and then searching the log.

Today `WaitUntil` steps the player loop one frame at a time. It checks the condition before each frame and adds `PlayerLoop.DeltaTime` to `waited`. Once `waited` is no longer below `maxSeconds` while the condition is still false, `Assert.True` fails with the fixed text "timed out after " + maxSeconds + " simulated seconds". The condition is an opaque `Func<bool>`, so nothing at the failure point knows what was being awaited. The only other facts it has are the limit and that time ran out.

Tests use this for turn changes, screen transitions and game-over flags. Meanwhile the device writes its console and error output into the captured `StringWriter` behind `Log`. That output is usually exactly what explains a stuck wait: a database error, a login failure, a room that was never created. The harness holds it but throws it away on timeout.

So I want two things. First, `WaitUntil` takes an optional description of what it waits for, and the timeout text includes it. Second, the timeout text always ends with the last few non-empty lines the device printed. I also add a helper that waits until a given text appears in the log. Login-style tests currently wait and then assert with `Assert.Contains(..., Game.Log)`, and the new helper fits them directly.

The description goes in as a third optional parameter after `maxSeconds`, so existing calls keep working. That covers `WaitUntil(() => !Play.Gm.GameOver, 10)` and `WaitUntil(() => gm.CurrentTurn != GameRules.Team.Blue, 31)`, which bind the same way. I considered a separate overload that takes a `string` first. But `WaitUntil(condition, 30)` and `WaitUntil(condition, 30, "...")` read best with the limit staying in second place, and an optional parameter avoids overload ambiguity.

The failure text should only be built on timeout. `Assert.True(waited < maxSeconds, message)` evaluates its message argument on every frame, and building the message now means splitting the whole log. So the loop uses `if (waited >= maxSeconds)` and then fails with the message built by a separate `TimeoutMessage` method. For any real limit this is the same test as before, only negated. The condition is still checked first, so a condition that is already true never fails, and a `maxSeconds` of 0 with a false condition still fails before any frame.

`TimeoutMessage` keeps the old text as its prefix, so anything that matched "timed out after" still does. If a description is given and not empty, it appends " waiting for " plus the description. It then appends either "; the device printed nothing" or "; the device last printed:" followed by the tail, one line per output line. I skip the waiting part for an empty description as well as a null one, so an empty string never yields a dangling "waiting for".

The tail comes from a small private helper. It splits `Log` on '\n', trims a trailing '\r' from each line so the result is the same on every platform, drops blank lines, and keeps the last `TailLines` lines, oldest first. I set `TailLines` to 20 as a constant next to the other fields. That is enough to cover the last few frames of output without flooding the test report. The helper reads `Log`, so it respects the harness's existing rule that `Load` clears the captured output. After a `Restart`, the tail shows only what the restarted device printed, which matches the documented meaning of `Log`.

`WaitForLog(text, maxSeconds)` is `WaitUntil` with the condition `Log.Contains(text)` and the description "\"text\" to be printed". It looks at the whole log since the device started, not only output after the call. That is deliberate. A console command run through `Do` may print synchronously before the test gets to call `WaitForLog`, and a helper that only looked forward would then wait out the full limit for a message that had already appeared. The summary comment says so, so nobody expects it to wait for a second occurrence.

Here is an example. Suppose a test calls `WaitUntil(() => false, 10)` and the device has printed "Database error: table missing". Today the failure reads "timed out after 10 simulated seconds". With the change it reads "timed out after 10 simulated seconds; the device last printed:" followed by a new line and "Database error: table missing". Now suppose a test calls `WaitForLog("Room created", 30)` and that text never comes. The failure reads "timed out after 30 simulated seconds waiting for "Room created" to be printed; the device last printed:" followed by the tail. If the device printed nothing at all, it ends with "; the device printed nothing".

There are a few edge cases. The log may hold only blank lines or a single line with no newline; the split handles both, and the empty case goes to the "printed nothing" wording. The log may be longer than 20 lines; `Skip(Math.Max(0, lines.Length - count))` keeps the last 20 and never goes negative. The searched text might be empty, and then `Contains` is true at once, which is harmless. `Log.Contains` is now checked every frame in `WaitForLog`. That costs a string build of the captured output per frame, which is acceptable at the sizes a test produces.

Nothing outside this class needs to change. `Do`, `Boot`, `Restart`, `Get` and `Wait` keep their behaviour. Callers that pass two arguments to `WaitUntil` compile unchanged, and the only visible difference for them is the longer failure text on timeout. `System.Linq` is already imported and `Environment` is already used, so no new imports are needed.

A test should pin down the following. A `WaitUntil` that times out throws an assertion whose message starts with the old "timed out after" prefix, contains the description when one is passed, and ends with the last line the device printed. `WaitForLog` returns without stepping any frame when the text was printed before the call. It fails with the quoted text in the message when the text never appears within the limit.

@@ -21,6 +21,9 @@
         static readonly StringWriter output = new StringWriter();
         static string prefs;
 
+        /// <summary>How many of the device's last printed lines a timed-out wait reports.</summary>
+        const int TailLines = 20;
+
         static Game()
         {
             Console.SetOut(output);
@@ -40,6 +43,16 @@
 
         /// <summary>What the device printed since it was started.</summary>
         public static string Log => output.ToString();
+
+        /// <summary>The last non-empty lines the device printed, oldest first.</summary>
+        static string[] LastPrinted(int count)
+        {
+            string[] lines = Log.Split('\n')
+                .Select(line => line.TrimEnd('\r'))
+                .Where(line => line.Trim().Length > 0)
+                .ToArray();
+            return lines.Skip(Math.Max(0, lines.Length - count)).ToArray();
+        }
 
         /// <summary>A new device: its own PlayerPrefs file, network on, no Facebook account.</summary>
         public static void Boot()
@@ -93,14 +106,34 @@
 
         public static void Wait(float seconds) => PlayerLoop.Run(seconds);
 
-        /// <summary>Frames until the condition holds (checked before each frame).</summary>
-        public static void WaitUntil(Func<bool> condition, float maxSeconds = 60)
+        /// <summary>Frames until the condition holds (checked before each frame). On timeout the failure names
+        /// what was awaited, if given, and ends with the last lines the device printed.</summary>
+        public static void WaitUntil(Func<bool> condition, float maxSeconds = 60, string awaited = null)
         {
             for (float waited = 0f; !condition(); waited += PlayerLoop.DeltaTime)
             {
-                Assert.True(waited < maxSeconds, "timed out after " + maxSeconds + " simulated seconds");
+                if (waited >= maxSeconds)
+                    Assert.True(false, TimeoutMessage(maxSeconds, awaited));
                 PlayerLoop.Frame();
             }
         }
+
+        /// <summary>Frames until the device has printed the text (anywhere in <see cref="Log"/>, so also before
+        /// the call); fails like <see cref="WaitUntil"/> when it does not come in time.</summary>
+        public static void WaitForLog(string text, float maxSeconds = 60)
+        {
+            WaitUntil(() => Log.Contains(text), maxSeconds, "\"" + text + "\" to be printed");
+        }
+
+        static string TimeoutMessage(float maxSeconds, string awaited)
+        {
+            string message = "timed out after " + maxSeconds + " simulated seconds";
+            if (!string.IsNullOrEmpty(awaited))
+                message += " waiting for " + awaited;
+            string[] last = LastPrinted(TailLines);
+            if (last.Length == 0)
+                return message + "; the device printed nothing";
+            return message + "; the device last printed:" + Environment.NewLine + string.Join(Environment.NewLine, last);
+        }
     }
 }
